Downloading an update is all or nothing. If the connection drops, stalls past the read timeout or hits a brief server error partway through a large package, the window reports "下载失败" at once. The user must start the check again and download from zero. The half-written exe is also left behind in %TEMP% after every failed or cancelled attempt. Transient network failures should be retried a few times, continuing from the bytes already on disk when the server allows it. The user should see that a retry is pending and be able to cancel it. Whatever is left after a final failure or a cancel should be removed.

Today the download window's worker makes exactly one request. It creates the target file with FileMode.Create and copies the response stream into it in 81920-byte chunks. It then checks the size against the version record and the MD5 against the record's value. Any exception along the way lands in one of two catch blocks. A WebException goes through 网络提示 and anything else keeps its own message, and the text is stored in _错 for 看门 to show. There is no second attempt. Nothing deletes the target file either, so a cancelled download, a timeout or a checksum mismatch leaves a talvira-desktop-*.exe fragment in the temp folder. The name carries Environment.TickCount, so every new attempt adds another fragment instead of reusing the old one.

A dropped connection shows up in two shapes. Before or during GetResponse it is a WebException with a status such as Timeout, ConnectFailure or NameResolutionFailure. During Read it is usually an IOException from the transport, and that includes the case where ReadWriteTimeout runs out. A write to the local file can also throw IOException, for example when the disk is full, and retrying that is pointless. So the read needs its own wrapper that turns a read-side IOException into a distinct exception type. Then a single predicate can tell "worth retrying" apart from everything else: the wrapped read failure, the transient WebException statuses, and a ProtocolError whose response is 5xx. A 404 or any other 4xx, a failed trust check and a local write error all fail exactly as they do now.

I split the worker into two methods. The body of the old method becomes a single attempt. It takes a start offset, performs one request, writes to the file and returns the total byte count on disk, and it throws everything outward instead of catching. The request setup, the TLS line and the certificate callback stay where they were. A new outer method owns the retry loop, the size and MD5 checks and the two catch blocks that fill _错. That way the error texts the user sees for a non-retryable failure are exactly the current ones. I considered looping inside the single method around just the read. But a resume needs a fresh request with a Range header and a new response, so the request has to sit inside the repeated part anyway.

For the resume offset I use the file's real length on disk rather than a running counter. When an attempt throws mid-stream, its finally block closes the FileStream, and that flushes whatever was buffered. If that close itself fails, the counter would overstate what is really there. Reading FileInfo.Length on the next attempt is always correct. The first attempt always uses 0, so a stale file can never be appended to.

With an offset above zero the attempt calls AddRange. The response decides what happens next. A 206 means the server honoured the range. In that case the file is opened with FileMode.Append, the count starts at the offset, and ContentLength, which then covers only the remainder, has the offset added back so the progress bar keeps its full scale. A 200 means the server ignored the range, so the file is recreated with FileMode.Create and the count starts at 0. The progress bar drops back, but the result is still a whole file. When resuming, one 报进度 call runs right away so the bar jumps to the resumed position instead of sitting at its last drawn value.

Two offset edge cases depend on the expected size. If the file on disk is already longer than _字节数, appending can only make it worse, so the offset resets to 0. If it equals _字节数, the previous attempt probably received the last byte and failed before Read returned 0. No request is needed then, and the loop goes straight to the size and MD5 checks. Without that shortcut the server would probably answer the range with 416, which is not retryable. When the record carries no size, that 416 case remains and ends as an ordinary error. I accept this because it needs a failure in a very narrow window, and the message is no worse than today's.

The number of retries is a private constant of 3. The pause grows with each retry at 2, 4 and then 6 seconds, so a short outage has time to clear without the user waiting long. The pause happens on the download thread in 100 ms slices that watch _停. A cancel during a pause therefore takes effect within about 100 ms, and the flag is checked again before the next request goes out. A cancel is also checked first in the catch. If _停 is up, the loop throws the same "已取消下载。" text as today instead of retrying, so the cancel path still reaches 看门 with the message it has now.

While waiting, the user should know why the bar stopped. A small status method posts text to _字 through BeginInvoke, in the same fire-and-forget way 报进度 does. The text reads, for example, "连接中断，2 秒后第 1 次重试…". It skips the update if the window is gone or if _停 is set, so it never overwrites "正在取消…". Once data flows again, 刷新 replaces the text with the normal percentage line.

Cleanup lives in the outer catch blocks. They compute the message, delete the target file if it exists while ignoring any error from the delete, and only then assign _错. The order matters because 看门 polls _错 on the UI thread and closes the window as soon as it is non-empty. Setting it last means the file is gone by the time the user is told about the failure. On success nothing is deleted, since the batch script still needs the file.

Several comments need to stay true. The header block and the Chinese mechanism notes should mention retry, resume and cleanup. The 取消下载 summary should say that a pending retry pause is cut short. The comment in 开始升级 about non-OK results should say the partial file is already gone. The comment on the in-loop stop check changes too: when ReadWriteTimeout expires, the outer loop now sees the flag instead of retrying. The comment on closing the stream before the checks is reworded, because the close now happens before returning to the caller that runs the MD5 check.

Example one: a 30 MB package, the size known, and the connection reset after 18 MB. Today the Read throws IOException and the user sees "下载失败：" followed by the transport message, with an 18 MB fragment left behind. With the new lines the read failure is wrapped, the predicate says retry, and the label shows the 2-second notice. The next request asks for the range starting at the 18 MB on disk. On a 206 the file is appended and the bar resumes at 60 percent. When the stream ends, the size check compares against 30 MB and the MD5 runs over the whole file as before.

Example two: the download address returns 404. Today and afterwards the GetResponse WebException is not retried and 网络提示 gives the same "找不到安装包（404）" text. The only difference is that the cleanup runs, and it finds no file, because the FileStream is created only after GetResponse succeeds.

A test should pin down a few things. A server that drops the connection once mid-body and then honours Range must yield a complete file that passes MD5. A server that answers a ranged request with 200 must produce a correct file rather than a doubled one. A cancel during a retry pause must end in "已取消下载。" with no leftover file. A 404, or a disk-full write, must fail on the first attempt with today's message. After three failed retries the last error must be the one shown, and the file must be gone.

@@ -2,7 +2,8 @@
  * Checks the server for a newer desktop build and, when one exists, downloads it and swaps it in
  * for the running exe. 查 reads the version record and 检查 or 检查异步 pass it to 处理结果, which prompts
  * only when the build is newer. 开始升级 first checks that the exe's folder is writable, then shows
- * 升级窗 to download and verify the file into %TEMP%. It then writes a batch script that waits for
+ * 升级窗 to download and verify the file into %TEMP%, retrying a dropped connection and resuming
+ * where it stopped, and deleting the file if it fails. It then writes a batch script that waits for
  * this process to exit, copies the new file over the exe and restarts it, and exits the app. If
  * the copy fails, the script leaves a marker file that 查上次结果 reports on the next launch.
  */
@@ -26,6 +27,8 @@
     // 机制：
     //   ① 向服务器查询更新信息（version_code/version_name/download_url/md5/force/note/size）；
     //   ② 有新版本时弹个小进度窗口下载新 .exe 到 %TEMP%，核对大小和 MD5，对上了才往下走；
+    //      连接断了或超时会等一会儿重试（最多 3 次），服务器支持 Range 就从断点续传；
+    //      失败或取消时删掉没下完的文件，不在 %TEMP% 里留半截 exe；
     //   ③ 写一小段 %TEMP%\talvira-update-*.bat：等当前进程退出 -> 把旧 exe 覆盖掉 -> 重新启动；
     //      等待用 ping -n 2 127.0.0.1 代替 timeout；
     //   ④ 启动这个 bat，当前进程 Environment.Exit(0)。
@@ -221,6 +224,11 @@
             /// </summary>
             private volatile bool _停, _好;
             private string _错 = "";
+            /// <summary>
+            /// How many times a dropped, timed-out or 5xx connection is retried before the error
+            /// is shown.
+            /// </summary>
+            private const int 最多重试 = 3;
 
             public 升级窗(string 版本, string 地址, string 新文件, string 校验值, long 字节数)
             {
@@ -279,11 +287,77 @@
 
             /// <summary>
             /// This only raises the stop flag; the window closes once the thread reports the
-            /// resulting error and 看门 picks it up.
+            /// resulting error and 看门 picks it up. A pause before a retry ends within 100 ms, and
+            /// no retry starts once the flag is up.
             /// </summary>
             private void 取消下载() { _停 = true; _字.Text = "正在取消…"; _取消.Enabled = false; }
 
+            // 整个下载：连接断了就等一会儿重试，能续传就从已收到的地方接着下；
+            // 都收完了再核对大小和 MD5。失败或取消时删掉没用的文件。
             private void 下载()
+            {
+                try
+                {
+                    int 重试 = 0;
+                    long 总收 = 0;
+                    while (true)
+                    {
+                        // A retry continues from the length actually on disk, not from a counter,
+                        // because the last chunk before the failure may not have been written.
+                        long 起点 = 0;
+                        if (重试 > 0 && File.Exists(_新文件)) 起点 = new FileInfo(_新文件).Length;
+                        // A file longer than expected cannot be continued and starts over; one of
+                        // exactly the expected length needs no further request.
+                        if (_字节数 > 0 && 起点 > _字节数) 起点 = 0;
+                        if (_字节数 > 0 && 起点 == _字节数) { 总收 = 起点; break; }
+                        try
+                        {
+                            总收 = 下载一段(起点);
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (_停) throw new Exception("已取消下载。");
+                            if (重试 >= 最多重试 || !可重试(ex)) throw;
+                            重试++;
+                            报状态("连接中断，" + (重试 * 2) + " 秒后第 " + 重试 + " 次重试…");
+                            等待(重试 * 2000);
+                            if (_停) throw new Exception("已取消下载。");
+                        }
+                    }
+
+                    // The size check runs only when the server gave a size; a mismatch reports
+                    // both values through 化大小.
+                    if (_字节数 > 0 && 总收 != _字节数)
+                        throw new Exception("下载不完整（应有 " + 在线升级.化大小(_字节数) + "，实得 " + 在线升级.化大小(总收) + "）。");
+
+                    if (_校验值 != "")
+                    {
+                        string md5值 = 算MD5(_新文件);
+                        if (!md5值.Equals(_校验值, StringComparison.OrdinalIgnoreCase))
+                            throw new Exception("下载的文件校验不通过（可能在传输中损坏）。");
+                    }
+                    // _好 is set only after both checks pass; every failure goes to _错 instead, and
+                    // 看门 reacts to whichever is set.
+                    _好 = true;
+                }
+                catch (WebException ex)
+                {
+                    string 错 = 网络提示(ex);
+                    删残留();
+                    _错 = 错;
+                }
+                catch (Exception ex)
+                {
+                    string 错 = ex.Message;
+                    删残留();
+                    _错 = 错;
+                }
+            }
+
+            // 发一次请求，把响应写进 _新文件，返回文件里现在的总字节数。
+            // 起点 > 0 时只要后面那段；出错原样抛给 下载，由它决定要不要重试。
+            private long 下载一段(long 起点)
             {
                 FileStream 流 = null;
                 Stream 源 = null;
@@ -303,54 +377,42 @@
                     if (Api.I.Cfg.AllowSelfSigned && 请求.RequestUri.Host == new Uri(Api.I.Cfg.Server).Host)
                         请求.ServerCertificateValidationCallback = delegate(object a, System.Security.Cryptography.X509Certificates.X509Certificate b, System.Security.Cryptography.X509Certificates.X509Chain c, System.Net.Security.SslPolicyErrors d) { return d == SslPolicyErrors.None || d == SslPolicyErrors.RemoteCertificateChainErrors; };
 
+                    // Asks only for the part still missing; 下载 passes 起点 > 0 only on a retry.
+                    if (起点 > 0) 请求.AddRange(起点);
+
                     // If the callback above was attached, it accepts a certificate with no errors
                     // or with chain errors only, so a host-name mismatch is still rejected.
                     响应 = (HttpWebResponse)请求.GetResponse();
+                    // A server that ignores Range answers 200 with the whole file, which is then
+                    // written again from the start instead of being appended.
+                    bool 续传 = 起点 > 0 && 响应.StatusCode == HttpStatusCode.PartialContent;
+                    long 总收 = 续传 ? 起点 : 0;
                     long 总长 = 响应.ContentLength;
                     // ContentLength is -1 when the server sends no length, so the expected size
-                    // from the version record is used for the progress bar instead.
+                    // from the version record is used for the progress bar instead; for a 206 it
+                    // covers only the rest, so the bytes already on disk are added back.
+                    if (总长 > 0 && 续传) 总长 += 起点;
                     if (总长 <= 0) 总长 = _字节数;
                     源 = 响应.GetResponseStream();
-                    流 = new FileStream(_新文件, FileMode.Create, FileAccess.Write, FileShare.None, 81920);
+                    流 = new FileStream(_新文件, 续传 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920);
+                    if (总收 > 0) 报进度(总收, 总长);
 
                     var 缓冲 = new byte[81920];
-                    long 总收 = 0;
                     int 读;
-                    while ((读 = 源.Read(缓冲, 0, 缓冲.Length)) > 0)
+                    while ((读 = 读一块(源, 缓冲)) > 0)
                     {
                         // The stop flag is checked only after a read returns, so a cancel takes
-                        // effect on the next chunk or when ReadWriteTimeout expires.
+                        // effect on the next chunk, or when ReadWriteTimeout expires and 下载 sees
+                        // the flag instead of retrying.
                         if (_停) throw new Exception("已取消下载。");
                         流.Write(缓冲, 0, 读);
                         总收 += 读;
                         报进度(总收, 总长);
                     }
-                    // The file is closed before the size and MD5 checks so that 算MD5 can open it
-                    // again for reading.
+                    // Closed here rather than in finally so that the caller's MD5 check can open
+                    // the file again for reading.
                     流.Close(); 流 = null;
-
-                    // The size check runs only when the server gave a size; a mismatch reports
-                    // both values through 化大小.
-                    if (_字节数 > 0 && 总收 != _字节数)
-                        throw new Exception("下载不完整（应有 " + 在线升级.化大小(_字节数) + "，实得 " + 在线升级.化大小(总收) + "）。");
-
-                    if (_校验值 != "")
-                    {
-                        string md5值 = 算MD5(_新文件);
-                        if (!md5值.Equals(_校验值, StringComparison.OrdinalIgnoreCase))
-                            throw new Exception("下载的文件校验不通过（可能在传输中损坏）。");
-                    }
-                    // _好 is set only after both checks pass; every failure goes to _错 instead, and
-                    // 看门 reacts to whichever is set.
-                    _好 = true;
-                }
-                catch (WebException ex)
-                {
-                    _错 = 网络提示(ex);
-                }
-                catch (Exception ex)
-                {
-                    _错 = ex.Message;
+                    return 总收;
                 }
                 finally
                 {
@@ -368,6 +430,65 @@
                 if (this.IsDisposed || !this.IsHandleCreated) return;
                 try { this.BeginInvoke((Action)(delegate() { 刷新(已收, 总长); })); }
                 catch (Exception) { }
+            }
+
+            // 重试前把提示交给界面线程；点过取消就不再盖掉“正在取消…”。
+            private void 报状态(string 文字)
+            {
+                if (_停 || this.IsDisposed || !this.IsHandleCreated) return;
+                try { this.BeginInvoke((Action)(delegate() { if (!this.IsDisposed && !_停) _字.Text = 文字; })); }
+                catch (Exception) { }
+            }
+
+            // 重试前的等待，每 100 毫秒看一眼 _停，取消时不必干等到底。
+            private void 等待(int 毫秒)
+            {
+                for (int 已等 = 0; 已等 < 毫秒 && !_停; 已等 += 100) Thread.Sleep(100);
+            }
+
+            // 失败或取消时把没下完、没通过校验的文件删掉；删不掉也不影响报错。
+            private void 删残留()
+            {
+                try { if (File.Exists(_新文件)) File.Delete(_新文件); }
+                catch (Exception) { }
+            }
+
+            // 读响应流时的 IOException 多半是连接断了或读超时，单独包一层，
+            // 好和写本地文件时的错误（比如磁盘满）分开：前者值得重试，后者不值得。
+            private static int 读一块(Stream 源, byte[] 缓冲)
+            {
+                try { return 源.Read(缓冲, 0, 缓冲.Length); }
+                catch (IOException ex) { throw new 断线异常(ex.Message); }
+            }
+
+            private sealed class 断线异常 : Exception
+            {
+                public 断线异常(string 原因) : base("下载时连接中断（" + 原因 + "）。") { }
+            }
+
+            // 只有断线、超时、连不上和服务器 5xx 才值得重试；404 之类再试也一样。
+            private static bool 可重试(Exception ex)
+            {
+                if (ex is 断线异常) return true;
+                var w = ex as WebException;
+                if (w == null) return false;
+                switch (w.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        {
+                            var r = w.Response as HttpWebResponse;
+                            return r != null && (int)r.StatusCode >= 500;
+                        }
+                }
+                return false;
             }
 
             private void 刷新(long 已收, long 总长)
@@ -460,7 +581,8 @@
 
             // 下载窗自己报错，这里只看成功与否
             var 窗 = new 升级窗(v.版本号, v.下载地址, 新文件, v.校验值, v.字节数);
-            // 升级窗 has already shown its own error, so any non-OK result simply ends here.
+            // 升级窗 has already shown its own error and removed the partial file, so any non-OK
+            // result simply ends here.
             if (窗.ShowDialog() != DialogResult.OK) return;
 
             // An empty return means the script could not be written; the downloaded file is kept
